The scheduled people import reports only the import's own summary. If the download brings pupils but not a single staff member, or the other way round, the job still ends as a success and its result does not say that a whole group was absent from the source. Only a completely empty download gets an explanation. The job result should also state how many pupils and how many staff were fetched, and point out a group that came back empty although a team is configured for it. The import itself, its success flag and its existing summary text should stay as they are.

The job has one check on what it downloads: when `peopleX` has no elements, it returns success with a message suggesting that the filter matched nothing or the service call failed. Any other download goes to `ImportPeople`, and the job returns `log.Summary` alone. The check looks at the list as a whole, although the list mixes two kinds of people, as the "Z" and "P" prefixes put on each ID show.

So the gap is a half-empty download. The causes the empty-list message names, a filter that matches nobody or a failed call, could probably hit just one of the groups too. One pupil in the list is enough to make `Any()` true, and the missing staff are then never mentioned by this job. `log.Summary` is presumably about what the import did with the people it received, so I would not expect it to speak of people who never arrived.

The loop that prefixes the IDs is the natural place to count. It already visits every person once, and after the assignment the ID begins with the person type. I test the finished ID with `StartsWith` and an ordinal comparison instead of comparing `PersonType` directly, because these lines only show that type being concatenated, and the prefix on the ID is exactly what keeps the groups apart. Counting there also avoids going through `peopleX` again with separate queries.

I considered returning false when a group is missing, and decided against it. The job treats even an entirely empty download as a success with a message, so failing on a half-empty one would be inconsistent. It would also be misleading, since the people who did arrive have been imported by then. A remark in the text gives the administrator the same information without altering what the flag means.

A bare zero is not always a problem, because a school may want only one of the groups. That is why the warning depends on `PupilsTeam` or `TeachersTeam` being set: without a team the count is still printed, but nothing is called missing. I am assuming that an unset team means the group is not wanted. How the loading call treats a null team still has to be checked, but if the assumption is wrong, the cost is a missing warning next to a visible zero.

Take a download of two pupils with IDs 12 and 15, no staff, and both teams set. Today the IDs become Z12 and Z15, and the result is true with `log.Summary`. With the new lines the IDs and the flag are the same, but the text starts with "Staženo osob: žáci 2, zaměstnanci 0." followed by the warning about staff, and the import summary comes on the next line. If one staff member with ID 12 is also present, it becomes P12, the counts read 2 and 1, and there is no warning.

The download sentence goes before the import summary, because it describes the earlier step and a warning under a long summary is easily overlooked. The summary follows unchanged after a line break. Anything that compares the whole result text would notice the difference; the text is probably only displayed or stored for people to read, but that is worth confirming. The early message for an empty list already explains itself, so it stays as it is. `Environment` and `StringComparison` need the `System` namespace, and the header comment has to say that the result now carries the counts.

Tests should pin down four cases: both groups present gives counts and no warning; staff absent with a staff team set gives the staff warning; the same download without a staff team gives only the zero; and the mirrored case for pupils behaves alike. Each should also check that the flag is true and that the text ends with the untouched import summary. An ID starting with neither letter is counted in neither group, which I accept because guessing a group would make the numbers unreliable.

@@ -1,8 +1,10 @@
 /*
  * Scheduled import of people. It loads one Bakaláři setting, fetches students and staff through
  * BakalariContext, prefixes each ID with its person type and passes the list to ImportPeople,
- * returning its summary.
+ * returning its summary, preceded by the number of pupils and staff fetched and a warning when
+ * a group with a configured team came back empty.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +22,25 @@
 {
     class BakalariDownloadPeopleJobImp : BakalariDownloadPeopleJob
     {
+        // First character of a prefixed ID, telling pupils and staff apart.
+        private const string PupilPrefix = "Z";
+        private const string StaffPrefix = "P";
+
+        // Describes the downloaded people. A group is called missing only when it is expected,
+        // because a school may import just one of the two.
+        private static string DescribeDownload(int pupilCount, int staffCount, bool pupilsExpected, bool staffExpected)
+        {
+            string text = $"Staženo osob: žáci {pupilCount}, zaměstnanci {staffCount}.";
+
+            if (pupilsExpected && pupilCount == 0)
+                text += " Pozor: nebyl stažen žádný žák, ačkoli je pro žáky nastaven tým.";
+
+            if (staffExpected && staffCount == 0)
+                text += " Pozor: nebyl stažen žádný zaměstnanec, ačkoli je pro zaměstnance nastaven tým.";
+
+            return text;
+        }
+
         public override (bool, string) DoJob(int? bakalarisettingid, int missingCourseHandlingStrategy)
         {
 
@@ -49,11 +70,20 @@
                 if (!peopleX.Any())
                     return (true, "Nebyly importovány žádné záznamy. To může být způsobeno, že filtru neodpovídají žádné záznamy a nebo chybou volání služby.");
 
+                int pupilCount = 0;
+                int staffCount = 0;
+
                 foreach (Person person in peopleX)
                 {
                     // Prefixes the ID with "Z" or "P" so a pupil and a staff member sharing a
                     // source ID stay distinct; export strips this first character again.
                     person.ID = person.PersonType + person.ID;
+
+                    // Counted by the finished prefix; an ID with any other start is in neither group.
+                    if (person.ID.StartsWith(PupilPrefix, StringComparison.Ordinal))
+                        pupilCount++;
+                    else if (person.ID.StartsWith(StaffPrefix, StringComparison.Ordinal))
+                        staffCount++;
                 }
 
                 // The int argument is cast straight to MissingCourseHandlingStrategy, and chips
@@ -61,7 +91,11 @@
                 ImportLog log = ImportPeople(peopleX, new ImportOptions { ImportChip = bctx.DoImportKeys }, 
                     bctx.persidsetid, bctx.AmbiguousTeam?.teamid, bctx.ObligatoryButEmptyPersonGroup?.persongroupid, (MissingCourseHandlingStrategy)missingCourseHandlingStrategy, false);
 
-                return (true, log.Summary);
+                // A missing group does not fail the job, the people who did arrive are imported.
+                string download = DescribeDownload(pupilCount, staffCount,
+                    bctx.PupilsTeam != null, bctx.TeachersTeam != null);
+
+                return (true, download + Environment.NewLine + log.Summary);
             }
         }
     }
